Once a receipt copy is on screen, the operator has no use for F3 and F4: they still step through the number-entry panels, which are already gone by then. A long receipt does not fit in the list, so reading it means using the mouse or the list's own navigation. Let F3 and F4 page back and forward through the copy, keeping their present role while the number is being entered.

The form has two phases. First the operator enters a receipt number, then the copy is shown and, as the header comment says, the input panel and OK button are removed and F1 closes the form. The F3 and F4 branches of the fast key handler ignore this: they always call PreviousParameter and NextParameter, which choose between input panels. When the copy is up those calls have nothing useful to act on, yet the key is still marked with IsCommit, so the press is swallowed. A receipt longer than the list therefore cannot be read with the fast keys.

I branch on _listViewIsActivity, the flag that probably already tells the two phases apart for F1, and keep the panel calls in the other arm. Registering different keys would be an alternative, but F3 and F4 already mean previous and next here and are idle in the second phase, so reusing them needs no new mapping. The comparison against the profile's CashFastKeys stays, so a remapped key keeps working. I move TopIndex rather than the selected item, because paging is about what is in view, and moving a selection one line at a time would be slow on a long receipt.

The step comes from the control itself: the client height divided by ItemHeight gives the number of full lines, and I move one line less, so the last line of one page opens the next and the reader does not lose the place. Take a list with room for 20 lines holding 60, with the top at 0. Under the present lines F4 calls NextParameter and the list does not move. Under the new lines F4 moves the top to 19, then 38, and then 57 is limited to 40, which is the last full page. F3 from 40 goes back to 21, then 2, then 0.

The limits need care. A copy of 8 lines in the same list gives 8 minus 20, which I raise to 0, so both keys leave it at the top. An empty list also ends at 0. If the list were so low that it held a single line or none, the visible count and the step are both held at 1, so a press still moves. The list must exist whenever the flag is set; it is probably created in the same routine that sets it, and that is worth checking. It also remains to be confirmed on a till that F3 and F4 reach this handler while the list has the focus, which I expect since the handler already serves both keys.

The header comment describes F3 and F4 as moving through the panel list only, so it has to describe both roles. A test should pin down that F3 and F4 still choose panels before a copy is shown, that the top index follows 0, 19, 38, 40 in the example above, that a short copy stays at 0, and that IsCommit is set in both phases.

@@ -4,8 +4,9 @@
  * which the form subscribes to only while it is active. Each message is marshalled onto the UI
  * thread and added to the number label when its panel is selected. F1 or the OK button checks the
  * number and prints; once the copy is shown, the input panel and OK button are removed and F1
- * closes the form like F2. F3 and F4 move through the panel list, and a click on a panel or its
- * children selects that panel.
+ * closes the form like F2. F3 and F4 move through the panel list while the number is entered, and
+ * page back and forward through the copy once it is shown. A click on a panel or its children
+ * selects that panel.
  */
 using QuantityLabel = QuaneRen.MP2003.CashDesk.Globals.Forms.QuantityLabel;
 #region Using directives
@@ -399,17 +400,36 @@
 
             if (e.Key == profile.CashFastKeys[FastKeys.F3Key].Key)
             {
-                PreviousParameter();
+                if (_listViewIsActivity)
+                    ScrollReciept(-1);
+                else
+                    PreviousParameter();
                 e.IsCommit = true;
                 return;
             }
 
             if (e.Key == profile.CashFastKeys[FastKeys.F4Key].Key)
             {
-                NextParameter();
+                if (_listViewIsActivity)
+                    ScrollReciept(1);
+                else
+                    NextParameter();
                 e.IsCommit = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves the shown receipt copy by one page: back for -1, forward for 1.
+        /// </summary>
+        private void ScrollReciept(int direction)
+        {
+            int visibleLines = Math.Max(1, _listViewReciept.ClientSize.Height / _listViewReciept.ItemHeight);
+            // One line of the old page stays in view, so the operator does not lose the place.
+            int step = Math.Max(1, visibleLines - 1);
+            int lastTop = Math.Max(0, _listViewReciept.Items.Count - visibleLines);
+            int top = _listViewReciept.TopIndex + direction * step;
+            _listViewReciept.TopIndex = Math.Max(0, Math.Min(lastTop, top));
         }
 
         private void ExtReportParamFormFormActivated(object sender, EventArgs e)
